A wanderer can be retargeted by a delayed wait that belongs to an earlier stop. After reaching a target, ChangeTarget queues a 3–4 second wait before the next move. Nothing cancels that wait when the object is stopped, restarted or forced onto a fresh target. When it fires, it picks another target in the middle of the current walk. Several waits can also pile up and cut later pauses short.

Only the latest request should ever pick the next target. A Stop, Run or forced ChangeTarget should drop any wait still pending. Other behaviour, timings and the states the delayed call respects should stay the same.

Today ChangeTarget always forces STAY. When the object is running, it then either calls SetTarget at once (force true) or starts SetTargetDelay. That coroutine waits UnityEngine.Random.Range(MIN_TIME, MAX_TIME) seconds, which is 3 or 4 with the int overload, and then calls SetTarget. The coroutine is started and forgotten. Nothing keeps a handle to it, and nothing stops it.

SetTarget has a guard. It acts only while running is true and the state is not DOWN, ATTACK, LEVEL_UP, DAMAGE, MIX or TRANS. Its comment says this keeps a late delayed call from overriding those states and from acting after Stop. The guard checks only what the object is doing now. It cannot tell whether the wait that fired is still the one that matters. STAY and MOVE both pass it, and those are exactly the states a restarted or force-retargeted object is in.

Here is a concrete case. A food object reaches its target at t = 0, and OnMove calls ChangeTarget(false), which queues a 4 second wait. At t = 1 something calls Stop, as AlpakaMain does with food.Stop(). At t = 2 Run is called again. Run calls ChangeTarget(true), which sets a target A at once and switches to MOVE. At t = 4 the old wait fires. running is true and the state is MOVE, so the guard lets it through. GetNextTarget picks B, ChangeAlpaka turns the sprite toward B, and the object swerves in the middle of its walk. The same happens without any Stop when AlpakaMain calls ChangeTarget(true) on an object sitting in its STAY pause.

The pile-up case comes from the same cause. Suppose the stale wait fires while the object is between walks. Then the pause that ChangeTarget(false) just queued is cut short. When that second wait fires later, the object has already left on the early move, so the move is interrupted again. Each extra wait can start another, so the rhythm of walk, pause and walk stops matching the 3–4 second pause the code asks for.

What I want is for only the most recent request to own the next move. I will keep the running Coroutine in a private field, target_delay, next to the other per-object counters. ChangeTarget cancels whatever is in that field right after it forces STAY. That covers both the forced path and the delayed path, so there is never more than one pending wait. When it does start a delayed wait, it stores the returned Coroutine in the field. Stop also cancels, because a stopped object has no reason to keep a timer alive. That matters most for the Stop then Run sequence above. Run goes through ChangeTarget, so a Run that follows a Stop also clears anything left over.

A small private helper, CancelTargetDelay, stops the coroutine only when the field is not null, then clears it. Stop is called from Awake before any coroutine can exist. The null check keeps StopCoroutine from being handed null there. SetTargetDelay clears the field itself once its wait is over and before it calls SetTarget. That way a finished coroutine is not left in the field to be stopped later. SetTarget never calls ChangeTarget, so clearing first cannot drop a wait that SetTarget itself would start.

I considered a generation counter instead: the coroutine captures a ticket and SetTarget checks it against the current one. That also works, but it leaves dead coroutines running until their wait ends, and it needs a parameter threaded through. SetTarget is private, so that would be safe, but it is more moving parts. StopCoroutine with a stored handle is the direct tool here. It keeps SetTarget's signature and guard exactly as they are.

I also considered cancelling inside Damage. I am leaving it out. The base Damage sets DAMAGE, and the SetTarget guard already refuses DAMAGE and DOWN. Any way back to walking goes through ChangeTarget, which now cancels. AlpakaAngel overrides Damage anyway, and AlpakaMain sets DAMAGE through SetState directly, so a cancel in the base Damage would be patchy. Putting the cancel where a new move is requested is the one place every path passes through.

The guard in SetTarget stays. A pending wait can still be overtaken while it waits, for instance when a subclass calls SetState with ATTACK, MIX or TRANS without going through ChangeTarget. The guard is what keeps the late call from overriding those states. Its comment claims it is the defence against acting after Stop, and that is no longer the main defence. I will reword it so it says that ChangeTarget and Stop drop a pending call, while the guard still protects states entered directly.

Callers see no new API. ChangeTarget keeps its signature and default, Stop and Run keep theirs, and target_delay is private. The changes are in timing. A wait no longer survives a Stop, a Run or a forced ChangeTarget, and only one delayed retarget is ever pending per object. The summary on ChangeTarget should mention that it drops any pending wait. Its claim that a stopped object is simply left in STAY is still true: when running is false nothing is started, and now an old wait is also cancelled. Coroutines also end when a GameObject is deactivated. The field may then hold a finished coroutine until the next cancel, and stopping a finished coroutine is probably harmless, but I will keep that in mind.

A play-mode test should pin down a few things. First, take an object in its STAY pause, call Stop and then Run within a second, and record the target. Five seconds later the target should be unchanged unless the object has arrived and paused on its own. Second, calling ChangeTarget(true) twice during a pause should leave exactly one move, with no second swerve 3–4 seconds later. Third, a normal arrive, pause and walk cycle should still pause for 3 or 4 seconds between targets. Finally, an object put into ATTACK through SetState during a pause should not be pulled back to MOVE when its wait ends.

@@ -94,6 +94,10 @@
 
 	public int food_id;
 
+	// The one pending SetTargetDelay wait, or null. ChangeTarget and Stop cancel it so a wait
+	// queued before a restart or a forced retarget cannot pick a new target later.
+	private Coroutine target_delay;
+
 	/// <summary>
 	/// A MAIN-type object registers itself as the static alpaka_main but only builds its sprite
 	/// when the GameObject is named "alpaka_main". Stop at the end starts every instance hidden, in
@@ -134,6 +138,9 @@
 		// Layer 2 is Unity's Ignore Raycast layer, so a stopped object is skipped by raycasts
 		// until Run puts it back on layer 0.
 		base.gameObject.layer = 2;
+		// A stopped object keeps no timer, so a quick Stop then Run cannot be retargeted by an
+		// old wait.
+		this.CancelTargetDelay();
 		this.SetState(Alpaka.STATE.NONE);
 	}
 
@@ -357,11 +364,13 @@
 
 	/// <summary>
 	/// Forces STAY first, which overwrites any state, including DAMAGE or DOWN. When not running it
-	/// just leaves the object in STAY.
+	/// just leaves the object in STAY. Any delayed target still pending from an earlier call is
+	/// dropped, so at most one wait is pending per object.
 	/// </summary>
 	public void ChangeTarget(bool force = false)
 	{
 		this.SetState(Alpaka.STATE.STAY);
+		this.CancelTargetDelay();
 		if (this.running)
 		{
 			this.ChangeAlpaka(this.state, base.transform.position);
@@ -375,15 +384,16 @@
 			}
 			else
 			{
-				base.StartCoroutine(this.SetTargetDelay());
+				this.target_delay = base.StartCoroutine(this.SetTargetDelay());
 			}
 		}
 	}
 
 	private void SetTarget()
 	{
-		// A delayed call may fire after the state has moved to attack, damage and so on. This
-		// guard keeps it from overriding those states, and from acting after Stop.
+		// ChangeTarget and Stop drop a pending delayed call, but the state can still move to
+		// attack, damage and so on through SetState while it waits. This guard keeps it from
+		// overriding those states, and keeps a stopped object from moving.
 		if (this.running && this.state != Alpaka.STATE.DOWN && this.state != Alpaka.STATE.ATTACK && this.state != Alpaka.STATE.LEVEL_UP && this.state != Alpaka.STATE.DAMAGE && this.state != Alpaka.STATE.MIX && this.state != Alpaka.STATE.TRANS)
 		{
 			this.target = this.GetNextTarget();
@@ -400,8 +410,22 @@
 	{
 		// Integer Range excludes the max, so the wait is 3 or 4 seconds, never 5.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(MIN_TIME, MAX_TIME));
+		// This wait is over, so it is no longer the pending one.
+		this.target_delay = null;
 		this.SetTarget();
 		yield break;
+	}
+
+	/// <summary>
+	/// Stops the pending SetTargetDelay wait, if any, so it cannot pick a target later.
+	/// </summary>
+	private void CancelTargetDelay()
+	{
+		if (this.target_delay != null)
+		{
+			base.StopCoroutine(this.target_delay);
+			this.target_delay = null;
+		}
 	}
 
 	/// <summary>
